From the command line the example can only press buttons. Each level is watched for exactly four simulated seconds after it loads, and then the next button is pressed at once. There is no way to let more time pass and see how a level's state changes, such as the OK button, the quality level or the frame rate. Add an argument that waits a given number of seconds and prints the level's state again.

Main today reads the memory size from the first argument and shows level 0. It then treats every later argument as a button name and hands it to Press. Show builds the level, runs four seconds of simulated frames and prints one line with the level number, whether an active OKButton exists, DeviceHD, the quality level and the target frame rate. That four-second snapshot is the only one a command-line run ever gets. Scripts such as DayW8 or fps probably keep changing things as frames go on; the tests step time in pieces with Run(2.5f) and Run(1). From the command line, though, there is no way to let more time pass or to look again before the next press.

I want a wait argument, written as wait=SECONDS, that runs that many more seconds through the existing Run and then prints the same state line for the level that is loaded now. To make that possible, the printing half of Show moves into its own Report(level) method. Show becomes Build, Run(4), Report(level), so its output stays exactly the same. A separate command-line flag for a global delay would be simpler, but it could not sit between two particular presses. A token in the button list can, and a button can never clash with it because a C# method name cannot contain '='.

Main's loop checks each argument for the "wait=" prefix. If it is there, the rest is parsed with CultureInfo.InvariantCulture, so "2.5" means the same on any machine locale. That needs a using for System.Globalization. Any other argument still goes to Press unchanged. A malformed number throws from float.Parse, just as a bad memory size already throws from int.Parse. A zero or negative wait makes Run's loop do nothing, so the state is simply printed again. The header comment's usage line has to mention the new form. Callers that use Show, Press, Build and Run directly are untouched, since those keep their signatures and output.

As an example, take "dotnet run -- 2048 wait=2". Today the level 0 line prints, and then Press looks for a public method named "wait=2" on every script. It finds none and prints "level 0 has no button wait=2". With the new lines, the same first line prints. Then Run(2) steps the engine in 0.1-second frames until the total reaches two, and a second "level 0: OK button active …" line shows the state after the extra time. With "dotnet run -- 2048 SomeButton wait=1", the press and its four-second Show behave as before, and then one more second passes before another report for the loaded level.

A test should pin three things. Show's line is unchanged. A wait argument is no longer reported as a missing button. It prints a report that uses Application.loadedLevel, so that after a level change the report names the new level and not level 0.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the game's scenes. It builds each level's objects as its scene
 // would, runs simulated frames and presses the buttons named on the command line, in order.
 // dotnet run -- MEMORY BUTTON...
+// An argument wait=SECONDS runs that many more seconds of frames instead and shows the current level again.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,9 +14,16 @@
 
 		SystemInfo.systemMemorySize = int.Parse(args[0]);
 		Show(0);
-		foreach (string button in args.Skip(1)) {
+		foreach (string argument in args.Skip(1)) {
 
-			Press(button);
+			if (argument.StartsWith("wait=")) {
+
+				Run(float.Parse(argument.Substring("wait=".Length), CultureInfo.InvariantCulture));
+				Report(Application.loadedLevel);
+			} else {
+
+				Press(argument);
+			}
 		}
 	}
 
@@ -54,6 +63,12 @@
 
 		Build(level);
 		Run(4);
+		Report(level);
+	}
+
+	// Prints the state of the level that is running now.
+	internal static void Report(int level) {
+
 		bool okButton = Engine.objects.Any(gameObject => gameObject.name == "OKButton" && gameObject.activeSelf);
 		Console.WriteLine("level " + level + ": OK button active " + okButton + ", DeviceHD " + HD.Instance.DeviceHD
 			+ ", quality level " + QualitySettings.GetQualityLevel() + ", target frame rate " + Application.targetFrameRate);
